The ordering of task comments does not agree with their equality. == compares the resource name and message text ordinally, but < compares them by the current thread's culture. Two comments can therefore be unequal while neither sorts before the other, and the same pair can sort differently from one machine to the next. Make the order culture-independent and consistent with ==, with the same field order and null handling as now. Text that differs only in case or accents may then sort differently, which is accepted. Framework sorting should also work on comments without a caller-supplied comparison.

The class promises value semantics: == compares all six fields, and < is meant to order by the same fields in the same order. For the numeric fields that promise holds. For the two strings it does not, because == uses the string != operator, which is ordinal, while < calls string.Compare without options, which uses the current culture. The comment above the last line of == already records the mismatch, so this is known behaviour and not a slip in one branch.

The mismatch matters because the other relational operators are derived from <. The <= operator returns true whenever _Right < _Left is false, and >= mirrors it. If the culture treats two different strings as the same, both directions of < are false, so <= and >= are both true while == is false. Code that sorts comments and then looks for one by its position in the order can take two distinct comments for the same one.

Here is a concrete pair. Take two comments that agree in every field except m_MessageText, where the left one holds "ani\u00ADmal" with a soft hyphen and the right one holds "animal". Under the usual cultures a soft hyphen is ignorable, so string.Compare gives 0. Today == is false, < is false, > is false, and both <= and >= are true. With an ordinal comparison, the first difference is at index 3, where U+00AD is 173 and 'm' is 109. The result is positive, so > and >= are true and < and <= are false, which fits the false from ==.

The effect is worse when the tie falls on m_PostedByResource. If those two strings are the names and the messages are "x" and "y", the present code finds num equal to 0 for the names and lets the messages decide, so the left comment sorts first. Yet the names differ according to ==, and the comment in < says that the first field that differs decides. With ordinal comparison the names decide, and the left comment sorts second.

Culture dependence is a problem even without ties. The result of string.Compare follows the culture of the running thread, so a list sorted under one culture may not be in order under another, and a binary search over it can miss entries. An order that serves as part of a type's value semantics should depend only on the two values.

I considered keeping the culture comparison and adding an ordinal tie-break for when it returns 0. That would remove the false ties and keep today's order for most text, but it would leave the result dependent on the thread's culture. An ordinal comparison solves both problems with one rule, and it is the rule == already follows. A screen that wants names in dictionary order should ask for that explicitly, because here the strings are only compared after four other fields anyway.

The cost is a visible change of order for some text, and I want to be plain about it. With names "apple" and "Banana" and the four earlier fields equal, string.Compare under an English culture puts "apple" first, so < is true today. Ordinally 'a' is 97 and 'B' is 66, so "Banana" comes first and < becomes false. Accented letters likewise move after the plain Latin ones. It still has to be checked that no caller shows comments to users in this order and expects alphabetical names, though that is probably rare given that the parent ID, flags and post date come first.

As for structure, the present < answers only yes or no, so every field but the last needs two tests, one for less and one for greater. I prefer a single private Compare that returns a negative number, zero or a positive number, with each operator reading its sign. Swapping string.Compare for string.CompareOrdinal inside < would fix the ordering too, but framework sorting needs a three-way result, and building one from two calls to < would walk the fields twice for every equal pair.

With Compare in place, I want <, >, <= and >= to call it with the operands in their natural order. The present forms are correct, but the reader of <= has to undo a swap and a negation to see what it means. Compare(_Left, _Right) <= 0 says it directly, and two equal comments or two nulls still give true because zero is included.

For framework sorting the class should implement IComparable<HPMTaskComment> through a public CompareTo. The class declares only ICloneable now, so List<HPMTaskComment>.Sort() without a comparison has nothing to use and fails once it has to compare elements. The interface lives in System, which is already imported. CompareTo passes this and its argument to Compare, so a null argument gives 1, which matches the rule that null sorts before any instance.

The other fields must keep their exact order. Parent IDs 3 and 5 make < true at once today, and int.CompareTo gives a negative number for the same pair, so the answer stays true whatever the rest holds. Flags keep their cast to uint on both sides. For HPMUniqueID I keep using its < and > operators, exactly as now, and do not assume that it offers a three-way method.

Null handling needs care in two places. Compare must cast to object before testing for null, since == is overloaded here. For the strings, string.CompareOrdinal accepts nulls, treats two nulls as equal and puts null before any non-null string, including the empty one. string.Compare does the same today, and the != operator in == also separates null from "". A comment with a null name therefore sorts where it does now and does not start to throw.

One assumption remains. Compare returns zero for the resource IDs when neither < nor > holds, while == relies on the ID's own equality. The two probably agree, but that belongs to HPMUniqueID and should be checked there. I also leave == as a separate field-by-field test, because it answers the equality question with the ID's own operator. That means the header must still list both == and the ordering method among the places to update when a field is added.

Tests should pin down the agreement first: for a set of comments that includes the soft hyphen pair, exactly one of <, == and > is true for each pair. Further tests should run the "apple" and "Banana" case under two thread cultures and expect the same answer, check all four operators for null against null and null against an instance in both positions, and confirm that the parent ID decides before the strings. A last test should sort a shuffled list that contains a null with the parameterless List.Sort and expect the null first.

@@ -1,15 +1,16 @@
 /*
  * Holds one task comment as public fields and gives it value semantics. == compares all six
- * fields, and < orders by the same fields in the same order. !=, >, <= and >= are each written in
- * terms of == or <. Clone builds a copy with its own ID object. A change to the field list has to
- * be made in the constructor, ==, < and Clone together.
+ * fields, and Compare orders by the same fields in the same order. != is written in terms of ==,
+ * while <, >, <=, >= and CompareTo all take their answer from Compare. Clone builds a copy with
+ * its own ID object. A change to the field list has to be made in the constructor, ==, Compare
+ * and Clone together.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-    public class HPMTaskComment : ICloneable
+    public class HPMTaskComment : ICloneable, IComparable<HPMTaskComment>
     {
         public int m_ParentID;
 
@@ -72,8 +73,8 @@
             {
                 return false;
             }
-            // The string fields are compared with the string != operator, which is ordinal, while
-            // < below orders them with string.Compare.
+            // The string fields are compared with the string != operator, which is ordinal. Compare
+            // below is ordinal as well, so strings that differ here are never tied there.
             return !(_Left.m_MessageText != _Right.m_MessageText);
         }
 
@@ -86,82 +87,84 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <(HPMTaskComment _Left, HPMTaskComment _Right)
         {
-            // Null sorts before any instance, and neither of two nulls is less than the other.
-            if ((object)_Left == null)
-            {
-                return (object)_Right != null;
-            }
-            if ((object)_Right == null)
-            {
-                return false;
-            }
-            // Fields are compared in the same order as in ==, and the first one that differs
-            // decides. For example, parent IDs 3 and 5 return true at once, whatever the other
-            // fields hold.
-            if (_Left.m_ParentID < _Right.m_ParentID)
-            {
-                return true;
-            }
-            if (_Left.m_ParentID > _Right.m_ParentID)
-            {
-                return false;
-            }
-            // Flags are ordered by their value as an unsigned integer.
-            if ((uint)_Left.m_Flags < (uint)_Right.m_Flags)
-            {
-                return true;
-            }
-            if ((uint)_Left.m_Flags > (uint)_Right.m_Flags)
-            {
-                return false;
-            }
-            if (_Left.m_PostDate < _Right.m_PostDate)
-            {
-                return true;
-            }
-            if (_Left.m_PostDate > _Right.m_PostDate)
-            {
-                return false;
-            }
-            if (_Left.m_PostedByResourceID < _Right.m_PostedByResourceID)
-            {
-                return true;
-            }
-            if (_Left.m_PostedByResourceID > _Right.m_PostedByResourceID)
-            {
-                return false;
-            }
-            // string.Compare without options compares with the current culture, and a null string
-            // sorts before any non-null one.
-            int num = string.Compare(_Left.m_PostedByResource, _Right.m_PostedByResource);
-            if (num < 0)
-            {
-                return true;
-            }
-            if (num > 0)
-            {
-                return false;
-            }
-            return string.Compare(_Left.m_MessageText, _Right.m_MessageText) < 0;
+            return Compare(_Left, _Right) < 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >(HPMTaskComment _Left, HPMTaskComment _Right)
         {
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <=(HPMTaskComment _Left, HPMTaskComment _Right)
         {
-            // Computed as not (Right < Left), so two equal comments, or two nulls, give true.
-            return _Right < _Left ? false : true;
+            // Zero is included, so two equal comments, or two nulls, give true.
+            return Compare(_Left, _Right) <= 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMTaskComment _Left, HPMTaskComment _Right)
         {
-            return _Left < _Right ? false : true;
+            return Compare(_Left, _Right) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the same order as the relational operators: negative when this comment sorts before
+        /// the other one, zero when they tie, positive when it sorts after. Null sorts first.
+        /// </summary>
+        public int CompareTo(HPMTaskComment _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Defines the order for CompareTo and the relational operators. Fields are compared in the
+        /// same order as in ==, and the first one that differs decides.
+        /// </summary>
+        private static int Compare(HPMTaskComment _Left, HPMTaskComment _Right)
+        {
+            // Null sorts before any instance, and two nulls are equal.
+            if ((object)_Left == null)
+            {
+                return (object)_Right == null ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            int num = _Left.m_ParentID.CompareTo(_Right.m_ParentID);
+            if (num != 0)
+            {
+                return num;
+            }
+            // Flags are ordered by their value as an unsigned integer.
+            num = ((uint)_Left.m_Flags).CompareTo((uint)_Right.m_Flags);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = _Left.m_PostDate.CompareTo(_Right.m_PostDate);
+            if (num != 0)
+            {
+                return num;
+            }
+            if (_Left.m_PostedByResourceID < _Right.m_PostedByResourceID)
+            {
+                return -1;
+            }
+            if (_Left.m_PostedByResourceID > _Right.m_PostedByResourceID)
+            {
+                return 1;
+            }
+            // Ordinal, so the order agrees with == and does not depend on the current culture. A
+            // null string sorts before any non-null one.
+            num = string.CompareOrdinal(_Left.m_PostedByResource, _Right.m_PostedByResource);
+            if (num != 0)
+            {
+                return num;
+            }
+            return string.CompareOrdinal(_Left.m_MessageText, _Right.m_MessageText);
         }
 
         /// <summary>
